The ring-gap guides only help when a ring has exactly one way out. A volley with two or three equally clear openings, such as a ring with two opposite slices missing, gets no guide at all, because the second opening is taken as a sign of an uneven ring. These patterns are the ones where a player most needs help choosing a way through. Rings with a few clear openings should mark every one of them. Rings with a single opening must look exactly as they do now. Uneven or scattered volleys should still get no guide.

Today `FindGap` sorts a ring's shots by heading and measures the angular span from each shot to the next. The last span wraps around by a full turn, so the spans add up to Tau. It remembers the index of the widest span, sorts the spans, and takes the middle one as the usual spacing and the second largest as the runner-up. A guide is added only when the widest span is at least 2.5 times the usual spacing, the runner-up is no more than 1.5 times it, and the widest is under half the circle. The guide runs from the shot at the start of the widest span to the one after it, with the origin taken from that first shot's launch point.

The runner-up rule is where multi-exit rings are lost. Take 16 evenly spaced shots with two opposite pairs missing. Twelve shots remain. Ten spans are about 0.39 rad and two are about 1.18 rad. The sorted middle, index 6, is 0.39. The runner-up, index 10, is 1.18, well over 1.5 × 0.39 ≈ 0.59, so the method returns and the player sees nothing. The rule was meant to reject lopsided rings whose spacing wobbles. It also rejects perfectly regular rings that simply have more than one opening.

One fix the code seems to invite is to drop the runner-up test and keep marking the widest span. That would be wrong in a quieter way. With two equal openings, `widest` only moves on a strictly greater span, so the guide would land on whichever opening comes first in heading order. That is an accident of the sort, not a safer exit. An arrow saying "this way" while an equally good way goes unmarked is worse than no arrow. So every opening that clearly stands out should get its own guide.

The new rule classifies each span against the usual spacing. A span of 2.5 times the usual or more is an opening. A span above 1.5 times but below 2.5 times is neither spacing nor opening, and it makes the ring unreadable, so the method returns without a guide. A span of half the circle or more also returns, as before. Then, if there is at least one opening and no more than a small cap, each opening gets a `RingGap` from its leading shot to the following shot. The cap is a new constant set to 3. Past that many openings a volley reads more like a scatter than a ring with exits, and a crowd of arrows would clutter the arena.

The single-opening case has to stay exactly as it is, so I check the two rules against each other. With one opening, the old test asks for widest ≥ 2.5u, runner-up ≤ 1.5u and widest < π. The new test asks for that one span ≥ 2.5u and < π, and every other span ≤ 1.5u. Any other span in the middle band returns early, and any other span ≥ 2.5u would make a second opening. These are the same conditions. If no span reaches 2.5u, the old code returns on `gap < usual * 2.5` and the new one returns on zero openings. The guide it adds also matches: the opening's leading shot, the next shot modulo count, and `Launch` of the leading shot, stamped with `fxTime`. That is what the old code built from `widest`.

The median needs care. The old code could take the middle of the sorted spans because only one span was allowed to be large. Now up to three may be. The caller passes only runs of 10 or more shots, so there are at least 10 spans. With at most 3 openings, they fill at most the top three sorted slots, indices 7 to 9 for ten shots, and index `count / 2` = 5 is still an ordinary spacing. If there are more openings than the cap, the median may drift upward. But the method returns on the cap anyway, and a wrong median can only make fewer spans count as openings or middling. So it never creates a guide where there should be none. I say this in the comment so the next reader sees why the middle still works.

Sorting must no longer destroy the span order. The old code sorted `spans` in place after reading `widest`. Now I need the spans in heading order to know which shots bound each opening, so I sort a copy. The heading is computed in three spots, twice in the sort comparer and once when filling `headings`. I add a small static helper that returns the heading of a shot's velocity and use it in all three, so the same expression is not repeated across the rewritten method.

Nothing else needs new logic. `FindRingGaps` already closes volleys and calls `FindGap` once per run of 10 or more shots. Its `RemoveAll` drops each guide when it outlives `GapGuideLife` or when either edge shot stops being tracked. That works per guide, so the guides of one ring simply age and vanish on their own. `DrawRingGaps` loops over every entry in `ringGaps` and draws the two side lines and the arrow for each. Several entries from one ring are just several arrows around the same launch point. The undead show calls `view.DrawRingGaps()` with no arguments, and that stays valid because the drawing side does not change.

One visual edge case: two openings separated by a single shot share that shot as an edge. That shot gets a side line from each guide, and the two overlap. The line is drawn at the same alpha twice, so it looks slightly brighter. I accept that instead of adding deduplication for a rare layout.

Another case is an even ring with no openings at all. Every span sits near the median, nothing reaches 2.5u, openings stay zero, and the method returns without a guide, as before. A ring where a couple of shots drift so one span is, say, 2u is still rejected by the middle band. This is the uneven-ring case the old runner-up rule was protecting against, and it stays protected.

I also fix the comments the change would make false. The summary on `FindRingGaps` says it looks for "the way out" of each ring, which becomes "the ways out". The note on closing groups gains a sentence that a ring may now leave several guides. The summary on `FindGap` currently promises "one opening clearly wider than the rest". I rewrite it to describe up to the cap of openings. I keep the existing worked example with 12 shots, two missing, median about 0.52 and gap about 1.57, because it is still true, and I add the two-opening example next to it.

A test should pin down several cases. A 10-shot ring from 12 with two adjacent shots missing gives exactly one guide, bounded by the same two shots as before. The 12-shot ring from 16 with two opposite pairs missing gives two guides, each spanning about 1.18 rad between the right shots. A ring with four clean openings, for example 24 directions with four pairs missing, gives none because it exceeds the cap. A ring of 16 from 20 with four single shots missing, where openings are only 2u, gives none because of the middle band. A half-ring arc gives none because of the π bound. The single-opening assertions are the regression guard. They matter most, since existing players should see no change on the patterns they already know.

@@ -320,7 +320,7 @@
         shotsSeen.Clear();
     }
 
-    /// Groups the new shots into volleys and looks for the way out of each full ring.
+    /// Groups the new shots into volleys and looks for the ways out of each full ring.
     private void FindRingGaps(Simulation fight)
     {
         if (!ShowOf<IArena>(fight).GapGuides)
@@ -334,7 +334,8 @@
         freshShots.Sort((a, b) => a.Serial.CompareTo(b.Serial));
         int start = 0;
         // The loop runs one step past the end so the last group is closed too. Groups are runs of
-        // neighbours in serial order, and only runs of 10 or more count as a ring.
+        // neighbours in serial order, and only runs of 10 or more count as a ring. A ring may
+        // leave several guides, one for each of its openings.
         for (int k = 1; k <= freshShots.Count; k++)
         {
             if (k >= freshShots.Count || !SameVolley(freshShots[k - 1], freshShots[k]))
@@ -353,6 +354,12 @@
     /// Assumes straight travel at constant velocity since launch.
     /// </summary>
     private static Vec Launch(Bullet shot) => shot.Pos - shot.Velocity * shot.Age;
+
+    /// The most openings one ring is given guides for; a ring with more reads as a scatter.
+    private const int MostGapsPerRing = 3;
+
+    /// The way a shot is heading, in radians.
+    private static double Heading(Bullet shot) => Math.Atan2(shot.Velocity.Y, shot.Velocity.X);
 
     /// <summary>
     /// Shots belong to one volley if they share a kind, their ages differ by under 4 ms and they
@@ -361,17 +368,17 @@
     private static bool SameVolley(Bullet a, Bullet b)
         => a.Kind == b.Kind && Math.Abs(a.Age - b.Age) < 0.004 && Launch(a).Distance(Launch(b)) < 6;
 
-    /// A ring with one opening clearly wider than the rest, and less than half the circle.
+    /// A ring with one to MostGapsPerRing openings clearly wider than the rest, each less than
+    /// half the circle. Every such opening gets its own guide.
     private void FindGap(List<Bullet> ring)
     {
-        ring.Sort((a, b) => Math.Atan2(a.Velocity.Y, a.Velocity.X).CompareTo(Math.Atan2(b.Velocity.Y, b.Velocity.X)));
+        ring.Sort((a, b) => Heading(a).CompareTo(Heading(b)));
         headings.Clear();
         foreach (var shot in ring)
         {
-            headings.Add(Math.Atan2(shot.Velocity.Y, shot.Velocity.X));
+            headings.Add(Heading(shot));
         }
         int count = ring.Count;
-        int widest = 0;
         var spans = new double[count];
         for (int k = 0; k < count; k++)
         {
@@ -379,21 +386,34 @@
             // up to Tau.
             double next = k + 1 < count ? headings[k + 1] : headings[0] + Math.Tau;
             spans[k] = next - headings[k];
-            if (spans[k] > spans[widest]) widest = k;
-        }
-        double gap = spans[widest];
-        Array.Sort(spans);
-        // After sorting, the middle span is the usual spacing, and the second largest is the
-        // runner-up, because the largest is the gap itself. The caller passes at least 10 shots,
-        // so count - 2 is always a valid index.
-        double usual = spans[count / 2];
-        double runnerUp = spans[count - 2];
-        // A ring earns a guide only if its widest opening is at least 2.5 times the median
-        // spacing, no other opening is over 1.5 times it, and the opening is under half the
-        // circle. For example, 12 evenly spaced shots with two missing leave 10 shots: the median
-        // spacing is about 0.52 rad and the gap about 1.57 rad, three times as wide, so it passes.
-        if (gap < usual * 2.5 || runnerUp > usual * 1.5 || gap >= Math.PI) return;
-        ringGaps.Add(new RingGap(ring[widest], ring[(widest + 1) % count], Launch(ring[widest]), fxTime));
+        }
+        // The spans stay in heading order so each opening still knows its shots; a sorted copy
+        // gives the usual spacing. The caller passes at least 10 shots and at most
+        // MostGapsPerRing openings earn guides, so the openings sit above the middle span.
+        var sorted = (double[])spans.Clone();
+        Array.Sort(sorted);
+        double usual = sorted[count / 2];
+        int openings = 0;
+        foreach (double span in spans)
+        {
+            // An opening is at least 2.5 times the usual spacing. A span over 1.5 times it but
+            // short of an opening leaves the ring too uneven to read, and a span of half the
+            // circle or more is no ring at all; either way no guide is given.
+            if (span >= Math.PI || (span > usual * 1.5 && span < usual * 2.5)) return;
+            if (span >= usual * 2.5) openings++;
+        }
+        // For example, 12 evenly spaced shots with two missing leave 10 shots: the median spacing
+        // is about 0.52 rad and the gap about 1.57 rad, three times as wide, so it gets a guide.
+        // And 16 evenly spaced shots with two opposite pairs missing leave 12 shots: the spacing
+        // is about 0.39 rad and both openings about 1.18 rad, so each gets a guide.
+        if (openings == 0 || openings > MostGapsPerRing) return;
+        for (int k = 0; k < count; k++)
+        {
+            if (spans[k] >= usual * 2.5)
+            {
+                ringGaps.Add(new RingGap(ring[k], ring[(k + 1) % count], Launch(ring[k]), fxTime));
+            }
+        }
     }
 
     private void DrawRingGaps()
